The standing bone thrower repeats itself in ways that are easy to break. State names are retyped at every registration and every switch, sound names are typed once for registering and again for playing, the three sound registrations differ only in the name, and left/right handling is spelled out separately for turning, bone position and bone speed. One mistyped string or one missed branch would go unnoticed by the compiler. Tidy this so each name and each mirroring rule is stated once. Behaviour in play must stay exactly as it is, including sound names, file paths, turning distance and throw randomness.

The enemy has three states, and their names are plain string literals. In the constructor each of "idle", "throw" and "hurt" appears once when its animation is added and again when its update method is registered. The names then come back at each ChangeState call: the constructor starts in "idle", the idle update goes to "throw", the finished throw goes back to "idle", and the fatal hit goes to "hurt". Nothing ties these copies together except careful typing.

The sounds have the same weakness in a denser form. Each CreateSound call carries the name, then a path that is a fixed folder plus that same name plus ".ogg", then the same two FMOD flags. So every sound name is typed twice within one line, and "Esqueleto Ataque" and "Esqueleto Dano" are typed a third time where they are played. A slip in any of those compiles cleanly and would probably only surface as a missing sound or a failed load when the game runs.

Left and right handling is the other repeated piece. The turning code works out a horizontal offset and then has two mirrored if blocks, one for above 100 and one for below -100, each assigning a literal to flippedHorizontally. The bone code tests flippedHorizontally once to pick -24 or 24 for the spawn offset and then again to negate the horizontal velocity. The two tests in the bone code express a single rule, that a throw to the left mirrors a throw to the right, and someone adjusting one of them could easily forget the other.

For the names I use private string constants, one per state and one per sound. An enum would read well, but ChangeState, AddState and AddAnimationC are already called with strings here, so an enum would need converting at every call and would gain nothing. Constants keep the exact values, let the compiler catch a misspelling, and stay private, so nothing outside the class has to know about them.

I considered going further and folding each animation and its state into one helper call. The three AddAnimationC calls differ in size, frame count, loop type and offsets, so such a helper would take nearly as many arguments as it hides. It would also interleave the registrations, where today all animations are added before any state is. That order probably does not matter, but there is no reason to touch it, so those calls stay as they are apart from the names.

The sound registrations are a different case, because they vary only in the name. A small static helper, RegisterSound, takes the name and builds the path from it, with the flags written once. For "Esqueleto Dano" the present line passes "Content/Sound/DLC_MORTOS/Esqueleto Dano.ogg"; the helper joins the folder, the name and ".ogg" into the same text. The three sounds are still registered in the same order, at the end of the constructor.

The shield sound deserves care, because this class registers it without playing it in any of the places I am touching. It belongs to BoneProjectile, which presumably asks for it by the same string. Its value therefore has to stay "Esqueleto Osso no Escudo" to the letter, and I put a comment on the constant saying so, since a private constant otherwise looks safe to rename freely.

For turning, the two if blocks collapse into one test on the absolute offset followed by one assignment of whether the offset is negative. I also write the offset as the hero's X minus the enemy's X, which is the same float value as the present negated form. With the enemy at X 300 and the hero at 450, the offset is 150: today the first block sets flippedHorizontally to false, and the new code passes the test and assigns 150 < 0, also false. With the hero at 180 the offset is -120, and both forms give true.

The boundary is where a rewrite like this could go wrong. Both present comparisons are strict, so an offset of exactly 100 or exactly -100 leaves the facing alone. The single test is strict as well, so the hero at 400 or at 200 still causes no turn, and neither does anything in between. I move this into its own method, TurnTowardsHero, because it is a separate job from counting towards a throw. It is still called at the end of the idle update whether or not a throw has just started, so an enemy can still turn on the very update that begins a throw.

For the bone I compute one direction value, -1 when flipped and 1 otherwise, and multiply both the 24 unit offset and the forward speed by it. Take a box centre at (200, 120), an enemy facing left, and random draws of 4.5 and -4. The present code gives a position of (176, 104) and a velocity of (-4.5, -4), and the new code gives the same. Facing right, the position is (224, 104) and the velocity (4.5, -4) in both.

The random draws need attention too. Today the horizontal speed is drawn first and the vertical second, and swapping them would change every later result from a seeded generator. C# evaluates constructor arguments from left to right, so building the velocity with the horizontal draw as the first argument keeps the order. Each throw still consumes exactly two draws, with the ranges 3 to 6 and -3.5 to -5 written as before.

Callers should notice nothing. A spawner in the program creates this enemy facing left at a random point along the top of its area, and the line that sets the initial facing from facingRight is kept, so that enemy still starts flipped. The starting HP of 4 is kept as well. In the throw trigger, the sound still plays before the state changes, and the reset to -32 still follows; in the fatal hit, the state still changes before the damage sound plays.

If tests are written for this, they should pin the places where a tidy-up could drift: offsets of 100, -100 and just beyond each, starting from both facings; the bone's position and velocity for both facings with a seeded generator; and the three registered sound names with their paths. A quick check in the running game that the attack, damage and shield sounds are still heard would cover what the compiler cannot.

@@ -19,20 +19,26 @@
         {
             position += new Vector2(24f, 0f);
             Position = position;
-            animation.AddAnimationC("idle", 58, 50, 4, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
-            animation.AddAnimationC("throw", 98, 72, 12, 6, Animation.LoopType.FixedLastFrame, 0, 50, 0, -11, null);
-            animation.AddAnimationC("hurt", 76, 64, 1, 24, Animation.LoopType.FixedLastFrame, 0, 122, 0, 0, null);
-            AddState("idle", UpdateIdle);
-            AddState("throw", UpdateThrow);
-            AddState("hurt", UpdateHurt);
-            ChangeState("idle", true);
+            animation.AddAnimationC(IdleState, 58, 50, 4, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
+            animation.AddAnimationC(ThrowState, 98, 72, 12, 6, Animation.LoopType.FixedLastFrame, 0, 50, 0, -11, null);
+            animation.AddAnimationC(HurtState, 76, 64, 1, 24, Animation.LoopType.FixedLastFrame, 0, 122, 0, 0, null);
+            AddState(IdleState, UpdateIdle);
+            AddState(ThrowState, UpdateThrow);
+            AddState(HurtState, UpdateHurt);
+            ChangeState(IdleState, true);
             // flippedHorizontally means facing left, so a new Spookster that faces right starts
             // unflipped.
             animation.flippedHorizontally = !facingRight;
             HP = 4;
-            SoundManager.CreateSound("Esqueleto Ataque", "Content/Sound/DLC_MORTOS/Esqueleto Ataque.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
-            SoundManager.CreateSound("Esqueleto Dano", "Content/Sound/DLC_MORTOS/Esqueleto Dano.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
-            SoundManager.CreateSound("Esqueleto Osso no Escudo", "Content/Sound/DLC_MORTOS/Esqueleto Osso no Escudo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
+            RegisterSound(AttackSound);
+            RegisterSound(DamageSound);
+            RegisterSound(ShieldSound);
+        }
+
+        private static void RegisterSound(string name)
+        {
+            // Each sound file is named after the sound it holds.
+            SoundManager.CreateSound(name, "Content/Sound/DLC_MORTOS/" + name + ".ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
         }
 
         private void UpdateIdle()
@@ -45,8 +51,8 @@
                 // count, so a negative count keeps its delay.
                 if (throwCounter > 64)
                 {
-                    SoundManager.PlaySceneSoundFX("Esqueleto Ataque", false);
-                    ChangeState("throw", true);
+                    SoundManager.PlaySceneSoundFX(AttackSound, false);
+                    ChangeState(ThrowState, true);
                     throwCounter = -32;
                 }
             }
@@ -54,16 +60,18 @@
             {
                 throwCounter = 0;
             }
+            TurnTowardsHero();
+        }
+
+        private void TurnTowardsHero()
+        {
             // The enemy turns only when the hero is more than 100 units away horizontally. This
             // dead zone stops it flipping back and forth while the hero is close or overhead.
-            float num = -Position.X + Sandbox.Self.hero.Position.X;
-            if (num > 100f)
+            float heroOffset = Sandbox.Self.hero.Position.X - Position.X;
+            if (System.Math.Abs(heroOffset) > 100f)
             {
-                animation.flippedHorizontally = false;
-            }
-            if (num < -100f)
-            {
-                animation.flippedHorizontally = true;
+                // A negative offset means the hero is to the left.
+                animation.flippedHorizontally = heroOffset < 0f;
             }
         }
 
@@ -77,7 +85,7 @@
             }
             if (animation.currentAnimation.isFinished)
             {
-                ChangeState("idle", true);
+                ChangeState(IdleState, true);
             }
         }
 
@@ -94,18 +102,11 @@
 
         private void CreateBone()
         {
-            Vector2 velocity = Vector2.Zero;
-            Vector2 position = collisionBounds.Center.ToVector2();
+            float direction = animation.flippedHorizontally ? -1f : 1f;
             // The bone spawns 24 units ahead in the facing direction and 16 above the centre. It
             // flies up at 3.5 to 5 and forward at 3 to 6, mirrored when the enemy faces left.
-            position.X += (float)(animation.flippedHorizontally ? (-24) : 24);
-            position.Y -= 16f;
-            velocity.X = RNG.NextFloat(3f, 6f);
-            velocity.Y = RNG.NextFloat(-3.5f, -5f);
-            if (animation.flippedHorizontally)
-            {
-                velocity.X *= -1f;
-            }
+            Vector2 position = collisionBounds.Center.ToVector2() + new Vector2(24f * direction, -16f);
+            Vector2 velocity = new Vector2(RNG.NextFloat(3f, 6f) * direction, RNG.NextFloat(-3.5f, -5f));
             BoneProjectile boneProjectile = new BoneProjectile(velocity);
             boneProjectile.Position = position;
             Sandbox.Self.AddObject(boneProjectile);
@@ -125,8 +126,8 @@
             // Only the fatal hit changes state and plays the damage sound.
             if (HP <= 0)
             {
-                ChangeState("hurt", true);
-                SoundManager.PlaySceneSoundFX("Esqueleto Dano", false);
+                ChangeState(HurtState, true);
+                SoundManager.PlaySceneSoundFX(DamageSound, false);
             }
             return true;
         }
@@ -137,6 +138,16 @@
             collisionBounds = new Rectangle(Position.intX(), Position.intY(), 32, 48).CenterOnTopLeft();
         }
 
+        // Each state is registered under the same name as its animation.
+        private const string IdleState = "idle";
+        private const string ThrowState = "throw";
+        private const string HurtState = "hurt";
+
+        private const string AttackSound = "Esqueleto Ataque";
+        private const string DamageSound = "Esqueleto Dano";
+        // BoneProjectile plays this sound, so the name has to match the one used there.
+        private const string ShieldSound = "Esqueleto Osso no Escudo";
+
         private int throwCounter;
     }
 }
